The tapline grid in the auto-cleaning program editor has no keyboard way to add a line. Users who work through the grid with the keyboard must switch to the mouse and click the add button above it. Pressing Insert while the grid has focus should add a line exactly as the button does. It must not interfere with a cell that is being edited, and it must do nothing while editing is disabled.

Today the only path to a new tapline is btnNewBeverageLine. Its Button.ClickEvent is routed to BtnNewBeverageLine_Click. The dtgrdTaplines data grid gets an items source, a font-size resource binding and a set of styles, but it has no key handling of its own. So a user who has tabbed into the grid and is moving between step cells has no way to append a row without leaving the keyboard. The grid sits directly under the button bar inside pnlCleaningTaplines, so its focus context is the natural place for such a shortcut.

I want the shortcut to do exactly what the button does, not a second copy of the add logic. The cleanest route is to raise Button.ClickEvent on btnNewBeverageLine itself. That sends the event through the same AddHandler registration, and I don't have to know BtnNewBeverageLine_Click's parameter types or duplicate whatever it does with the view model. I also considered setting a hot key on the button. That would make the shortcut window-wide and active even when the tapline panel is hidden through ShowTaplines. A handler on the grid limits it to the moment the grid has focus. I keep the raise in a small local function next to the button, so the "act like a click" rule lives beside the button it imitates. That function refuses to act while the button is not effectively enabled. Because root binds IsEnabled to IsEditable, the button is disabled whenever the program is not editable.

For the key choice, I use Insert with no modifiers. Ctrl+Insert is a copy gesture in data grids and must keep working, so any modifier makes the handler return early. Keys whose source is a TextBox are ignored too. The editing templates probably put "zelle" text boxes into the cells, and adding a row while a cell edit is open could commit or drop that edit at an awkward moment. The handler uses bubbling without handledEventsToo. So if the grid's own key processing already claims a key, this handler never sees it. When the handler does act, it marks the event handled.

As examples, take focus on a step cell that is not in edit mode. Pressing plain Insert does nothing today. With the change it raises the click, so BtnNewBeverageLine_Click runs once, as if the button had been pressed. Pressing Ctrl+Insert in the same place gives the same result as today, because the KeyModifiers check fails and the event is left alone. Pressing Insert while typing into a cell's text box is also unchanged, because the source is a TextBox. When IsEditable is false, the root and everything under it are disabled, so the grid does not take keyboard focus. The enabled check in the local function covers any remaining case.

No public name, binding path or existing handler changes. The views that construct UcAutoCleaningProgramView see the same control tree with one more key handler. A test should focus dtgrdTaplines, send Insert and check that the click handler ran once. It should also check that Ctrl+Insert, Insert from an editing TextBox and Insert with IsEditable false add nothing.

@@ -244,6 +244,18 @@
         }, "btnNewBeverageLine");
         btnNewBeverageLine.Classes.Add("taltanorKnopf");
         btnNewBeverageLine.AddHandler(Button.ClickEvent, BtnNewBeverageLine_Click, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+
+        // Adds a tapline exactly as a click on the add button would, so keyboard input reaches the
+        // same handler. Nothing happens while the button is disabled, for example when IsEditable
+        // is false.
+        void RequestNewTapline()
+        {
+            if (!btnNewBeverageLine.IsEffectivelyEnabled)
+            {
+                return;
+            }
+            btnNewBeverageLine.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
         buttonBar.Children.Add(btnNewBeverageLine);
 
         var buttonContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
@@ -281,6 +293,17 @@
         // The font size follows the "Schema.Haupt.Groesse" resource and updates whenever that
         // resource changes.
         dtgrdTaplines.Bind(TemplatedControl.FontSizeProperty, dtgrdTaplines.GetResourceObservable("Schema.Haupt.Groesse"));
+        // Insert without modifiers adds a tapline while the grid has focus. Keys coming from a cell
+        // text box being edited are left alone, so an open edit is never interrupted by a new row.
+        dtgrdTaplines.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Insert || e.KeyModifiers != KeyModifiers.None || e.Source is TextBox)
+            {
+                return;
+            }
+            RequestNewTapline();
+            e.Handled = true;
+        }, RoutingStrategies.Bubble);
 
         dtgrdTaplines.Styles.Add(new Style(x => x.OfType<DataGridCell>())
         {
